For Oregon bus-type vehicles, a luggage rack flag of lowercase "y" is treated as no rack, so the maximum gross weight comes out too low and may select the wrong fee rate. Either case should count as a rack, for both new fees and credits.

In both methods the per-seat weight depends on an exact comparison, `vehicle.LuggageRack == "Y"`. Any other non-null value falls into the `else` branch and gets 150, and the comment in `getNewFees` says outright that this includes "y". A lowercase "y" most plausibly means the same as "Y", so a bus that has a rack is weighed as if it had none. No error is raised, and the recorded formula simply shows 150.

Take 40 seats, an unladen weight of 20000 and `LuggageRack` "y". The present lines give 40*150+20000 = 26000, the same as for "N". With case ignored, the result is 40*170+20000 = 26800, the same as for "Y", and the formula text becomes "((40*170)+20000)". The weight probably feeds the rate lookup, so the fee itself can change whenever the two weights fall in different rate brackets.

I compare with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`. Upper-casing the value first would bring culture rules into a one-letter flag check, and adding a second `== "y"` test would only lengthen the condition. Qualifying the enum name avoids a new using directive. With a single condition choosing between two numbers, a conditional expression says the same as the `if`/`else`. The null check around it stays, so a null flag still skips this choice. "N", an empty string and a padded value such as "Y " still select 150; I don't want to guess what those mean here.

The credit side needs the same correction, because otherwise one vehicle could be charged at 170 per seat and credited at 150. `OregonFeeCalculator02012017` derives from this class, so it picks up the new behaviour wherever it does not override these methods. Tests should run "Y", "y", "N" and null through both `getNewFees` and `getCreditFees`, with positive months for the credit, and check the recorded weight formula. "y" must match "Y", and the other values must keep their present results.

@@ -65,16 +65,9 @@
 
 				if (vehicle.LuggageRack != null)
 				{
-					// The comparison is exact and case-sensitive, so any non-null value other than
-					// "Y", including "y", selects 150.
-					if (vehicle.LuggageRack == "Y")
-					{
-						weightPerSeat = 170;
-					}
-					else
-					{
-						weightPerSeat = 150;
-					}
+					// Case is ignored, so "Y" and "y" both select 170. Any other non-null value
+					// selects 150.
+					weightPerSeat = string.Equals(vehicle.LuggageRack, "Y", System.StringComparison.OrdinalIgnoreCase) ? 170 : 150;
 				}
 				// Example: 40 seats, LuggageRack "N" and an unladen weight of 20000 give
 				// 40*150+20000 = 26000, and the recorded formula is "((40*150)+20000)".
@@ -153,14 +146,7 @@
 
 					if (vehicle.LuggageRack != null)
 					{
-						if (vehicle.LuggageRack == "Y")
-						{
-							weightPerSeat = 170;
-						}
-						else
-						{
-							weightPerSeat = 150;
-						}
+						weightPerSeat = string.Equals(vehicle.LuggageRack, "Y", System.StringComparison.OrdinalIgnoreCase) ? 170 : 150;
 					}
 					maximumGVW = seats * weightPerSeat + unladenWeight;
 					response.set(HandCalcKeys.OLD_VEHICLE_MGW_FORMULA, "((" + seats + "*" + weightPerSeat + ")+" + unladenWeight + ")");
